The browser only receives the identity client's cookies while it starts with default settings. Someone who signs in after that stays unauthenticated in every embedded page until the process restarts, and a process whose browser was already running never gets the cookies at all. Add a public static `EplWebControlInitializer.RefreshIdentityCookies()` that hands the current sign-in to the running browser on request and returns whether every cookie was accepted. It returns false when the browser is not running or nobody is signed in. Sign-out cleanup at shutdown must cover the server used last, and normal startup must behave as it does today.

The cookie transfer sits inside the default start, directly under the check that `_bInitialized` is true. It asks the identity client whether it is authenticated, fetches the cookies as JSON together with the server URL, clears stale cookies, and stores each cookie in the global cookie manager. Nothing is wrong with these steps themselves. The trouble is that they are welded to one moment in the life of the process.

The header says that static flags keep each step from running twice, so that moment does not come back. If `Authenticated` is false when the browser starts, the whole block is skipped without a message, and a sign-in a minute later has no way into the cookie store. The branch for an already running CEF has the same gap from the other side: its comment states that no cookies are configured there, and it merely sets the flag and emits an info message.

This is easy to run into, because the web control holds a static `EplWebControlInitializer` created with the parameterless constructor. The start is therefore tied to first use of the control and not to the user's sign-in. Whichever happens first decides whether pages are authenticated for the rest of the session.

One way out would be to let `Initialize` copy the cookies again on every call. I decide against it. Callers treat `Initialize` as cheap and repeatable, and a repeated call would suddenly touch the cookie store and might emit warnings. A separate public method makes the refresh an explicit act of whoever knows that a sign-in has just completed, and existing calls to `Initialize` and `Shutdown` keep their meaning.

Subscribing to some sign-in event would be more automatic, but the lines I work with only use `Authenticated`, `GetIdentityClientCookies` and, judging by the shutdown comment, a sign-out state. Whether the service offers an event would have to be checked, so I do not build on one. An explicit method can still be called from such an event later.

The copying must exist only once, so I lift it out of the start branch into `CopyIdentityCookiesInMainThreadSync`. It has the object-in, object-out shape that `ShutdownInMainThreadSync` has, so the public method can pass it through `EMainThreadDispatcher` with the same delegate type. The default start already runs on the main thread according to the header, so it calls the routine directly and discards the result.

The public method has to answer before the browser exists and after it is gone. The routine therefore returns false if `_bShutdown` is set, if `Cef.IsInitialized` is not true, or if the client is not authenticated. I compare with `!= true`, matching the `== true` comparison in the already running branch. During the default start CEF has just reported success, so only the authentication test should matter there, and it is the test made there today.

The server URL needs more care than before. Today `GetIdentityClientCookies` writes straight into `_identityServerUrl` by reference, which is harmless when it happens once. On a refresh, a failing call might blank a URL recorded earlier, and the shutdown cleanup skips its work while that field is blank. I fetch into a local variable and take it over only when it holds something.

A second sign-in may also go to another server. The field remembers one URL, so cookies copied for the previous server would drop out of reach of the shutdown cleanup. When a recorded URL exists and differs from the new one, I delete the cookies for the old URL before recording the new one. At first start the field is `string.Empty`, so this never fires there and startup makes no additional deletion.

The order of the remaining steps stays: stale cookies go first, whether or not the fetch succeeded, as long as it gave a URL, and then the new ones are stored. Cookie attributes are carried over exactly, including `SameSite` set to `NoRestriction`. The two branches that report `AuthenticationCookiesMissing`, one for a failed fetch and one for a null or empty list, collapse into one, because a failed fetch can simply count as having no list. The text and the warning level are the same in both, so nobody sees a difference.

Take a user who is signed out at start and later signs in, with two cookies available. Under the present lines `Authenticated` is false at the only moment it is asked, no cookie is set, and `_identityServerUrl` stays empty, so a later sign-out has nothing to clean up either. Under the new lines the start does the same, but `RefreshIdentityCookies()` then records the URL, calls `SetCookie` twice, and returns true if both calls return true. If the second one returns false, the first cookie stays stored, the `SettingAuthenticationCookiesError` warning appears and the result is false.

Take also a client that answers successfully with the JSON text `[]`. At start this yields an empty list and the missing-cookies warning, today and afterwards. On a refresh it gives the same warning and the return value false. Malformed JSON goes to the catch, which reports the error text plus the exception message, and the refresh again returns false instead of throwing.

Several comments stop being true once copying can happen later. The field comment names only default initialization as the source of the URL, and the shutdown summary says that initialization recorded it; both have to speak of a copy. The header should mention the refresh, and the already running branch should say that cookies can follow later. I also note on the public method that loaded pages only benefit from their next request on, since writing a cookie does not reload anything.

A test should pin down that `RefreshIdentityCookies()` returns false before `Initialize` and after `Shutdown`, without throwing. With an authenticated client it should show that a refresh after a signed-out start stores every cookie and returns true, that an empty list returns false, and that moving from server A to server B leaves no copied cookies for A. The existing sequence of `Initialize` followed by `Shutdown` in the tests should pass untouched. The signed-in cases probably need a real or substituted identity service, so the two false cases are the ones to secure first.

@@ -4,7 +4,8 @@
  * caller settings straight to Cef.Initialize or builds default settings from the GUI language, the
  * cache helper, environment variables and a station log setting. In the default path, when the
  * identity client is authenticated, it removes stale identity server cookies and then copies the
- * client's cookies into CEF's global cookie store. Shutdown deletes identity server cookies if the
+ * client's cookies into CEF's global cookie store. RefreshIdentityCookies repeats that copy on
+ * request while CEF is running. Shutdown deletes identity server cookies if the
  * user signed out, then calls Cef.Shutdown. Static flags keep each step from running twice, a
  * nested visitor reports the end of a cookie scan through a TaskCompletionSource, and a method
  * interceptor writes bound method calls to a separate EDP log.
@@ -44,8 +45,9 @@
     private static bool _bShutdown = false;
 
     /// <summary>
-    /// GetIdentityClientCookies fills this during default initialization. Cookie cleanup at
-    /// initialization and at shutdown reads it and skips its work while it is blank.
+    /// Server URL of the latest cookie copy, made by default initialization or by
+    /// RefreshIdentityCookies. Cookie cleanup during a copy and at shutdown reads it and skips its
+    /// work while it is blank.
     /// </summary>
     private static string _identityServerUrl = string.Empty;
 
@@ -119,6 +121,21 @@
     }
 
     /// <summary>
+    /// Copies the current cookies of the identity client into the running browser. Call it after a
+    /// sign-in that happened once the browser was started. Loaded pages use the cookies from their
+    /// next request on.
+    /// </summary>
+    /// <returns>True if every cookie was accepted. False if the browser is not running, nobody is
+    /// signed in, or cookies are missing or were rejected.</returns>
+    public static bool RefreshIdentityCookies()
+    {
+      object result = EMainThreadDispatcher.ExecuteInMainThreadSync(
+                new ExecuteInQuadatoMainThreadDel3(CopyIdentityCookiesInMainThreadSync), null);
+
+      return result is bool bCopied && bCopied;
+    }
+
+    /// <summary>
     /// Used to register settings or JavaScript objects for the browser
     /// </summary>
     public static BindingOptions BindingOptions { get; private set; }
@@ -137,6 +154,7 @@
         if (CefSharp.Cef.IsInitialized == true)
         {
           // Nothing is configured in this case: no cookies, no log path and no BindingOptions.
+          // The cookies can follow later through RefreshIdentityCookies.
           _bInitialized = true;
 
           WebControlHelper.FixMessage(
@@ -241,77 +259,94 @@
           if (_bInitialized == true)
           {
             //PTWS-3778 EplAdminUtil Browser - Authentication - Cookies 
-            string identityClientCookies = string.Empty;
-
-            if (EIdentityClientService.Instance.Value.Authenticated)
-            {
-              // Fills both the cookie JSON and _identityServerUrl. Stale cookies are removed
-              // whether or not this call succeeds, as long as it produced a URL.
-              bool bSuccess = EIdentityClientService.Instance.Value.GetIdentityClientCookies(ref identityClientCookies, ref _identityServerUrl);
-              DeleteWrongIdentityServerCookies();
-
-              if (bSuccess)
+            // The result is discarded, because failed copies are reported by the method itself.
+            _ = CopyIdentityCookiesInMainThreadSync(null);
+          }
+        }
+      }
+      return _bInitialized;
+    }
+
+    /// <summary>
+    /// Removes stale identity server cookies and copies those of the identity client into CEF's
+    /// global cookie store. It returns a boxed true only if CEF accepted every cookie.
+    /// </summary>
+    private static object CopyIdentityCookiesInMainThreadSync(object obj)
+    {
+      // Without a running CEF there is no cookie store to write to.
+      if (_bShutdown || CefSharp.Cef.IsInitialized != true || !EIdentityClientService.Instance.Value.Authenticated)
+      {
+        return false;
+      }
+
+      string identityClientCookies = string.Empty;
+      string identityServerUrl = string.Empty;
+      bool bSuccess = EIdentityClientService.Instance.Value.GetIdentityClientCookies(ref identityClientCookies, ref identityServerUrl);
+
+      // Stale cookies are removed whether or not the call succeeded, as long as it produced a URL.
+      // Without one, the URL of an earlier copy is kept for the cleanup at shutdown.
+      if (!string.IsNullOrWhiteSpace(identityServerUrl))
+      {
+        // Shutdown cleans up only one server, so cookies of a previous server are deleted here.
+        if (!string.IsNullOrWhiteSpace(_identityServerUrl) && _identityServerUrl != identityServerUrl)
+        {
+          _ = CefSharp.Cef.GetGlobalCookieManager().DeleteCookies(_identityServerUrl);
+        }
+
+        _identityServerUrl = identityServerUrl;
+        DeleteWrongIdentityServerCookies();
+      }
+
+      try
+      {
+        // Expects a JSON array of System.Net.Cookie. A failed call and a null or empty list are
+        // reported as missing, and a parse error goes to the catch below.
+        List<System.Net.Cookie> cookies = bSuccess
+            ? JsonConvert.DeserializeObject<List<System.Net.Cookie>>(identityClientCookies)
+            : null;
+
+        if (cookies == null || cookies.Count == 0)
+        {
+          WebControlHelper.FixMessage(
+              WebControlHelper.Resources.AuthenticationCookiesMissing,
+              MessageLevel.MessageLevel_Warning);
+          return false;
+        }
+
+        bool bAllSetSuccess = true;
+        foreach (System.Net.Cookie cookie in cookies)
+        {
+          // The &= lets one failure mark the whole set as failed while the loop still tries the
+          // remaining cookies.
+          bAllSetSuccess &= CefSharp.Cef.GetGlobalCookieManager().SetCookie(_identityServerUrl,
+              new CefSharp.Cookie()
               {
-                try
-                {
-                  bool bAllSetSuccess = true;
-
-                  // Expects a JSON array of System.Net.Cookie. A null or empty list is reported as
-                  // missing, and a parse error goes to the catch below.
-                  List<System.Net.Cookie> cookies = JsonConvert.DeserializeObject<List<System.Net.Cookie>>(identityClientCookies);
-
-                  if (cookies != null && cookies.Count > 0)
-                  {
-                    foreach (System.Net.Cookie cookie in cookies)
-                    {
-                      // The &= lets one failure mark the whole set as failed while the loop still
-                      // tries the remaining cookies. Every cookie is stored for _identityServerUrl
-                      // with SameSite set to NoRestriction.
-                      bAllSetSuccess &= CefSharp.Cef.GetGlobalCookieManager().SetCookie(_identityServerUrl,
-                          new CefSharp.Cookie()
-                          {
-                            Name = cookie.Name,
-                            Value = cookie.Value,
-                            Secure = cookie.Secure,
-                            HttpOnly = cookie.HttpOnly,
-                            Path = cookie.Path,
-                            Expires = cookie.Expires,
-                            SameSite = CefSharp.Enums.CookieSameSite.NoRestriction
-                          });
-                    }
-
-                    if (bAllSetSuccess == false)
-                    {
-                      WebControlHelper.FixMessage(
-                          WebControlHelper.Resources.SettingAuthenticationCookiesError,
-                          MessageLevel.MessageLevel_Warning);
-                    }
-                  }
-                  else
-                  {
-                    WebControlHelper.FixMessage(
-                        WebControlHelper.Resources.AuthenticationCookiesMissing,
-                        MessageLevel.MessageLevel_Warning);
-                  }
-                }
-                catch (Exception ex)
-                {
-                  WebControlHelper.FixMessage(
-                      WebControlHelper.Resources.SettingAuthenticationCookiesError + ex.Message,
-                      MessageLevel.MessageLevel_Warning);
-                }
-              }
-              else
-              {
-                WebControlHelper.FixMessage(
-                   WebControlHelper.Resources.AuthenticationCookiesMissing,
-                   MessageLevel.MessageLevel_Warning);
-              }
-            }
-          }
-        }
-      }
-      return _bInitialized;
+                Name = cookie.Name,
+                Value = cookie.Value,
+                Secure = cookie.Secure,
+                HttpOnly = cookie.HttpOnly,
+                Path = cookie.Path,
+                Expires = cookie.Expires,
+                SameSite = CefSharp.Enums.CookieSameSite.NoRestriction
+              });
+        }
+
+        if (bAllSetSuccess == false)
+        {
+          WebControlHelper.FixMessage(
+              WebControlHelper.Resources.SettingAuthenticationCookiesError,
+              MessageLevel.MessageLevel_Warning);
+        }
+
+        return bAllSetSuccess;
+      }
+      catch (Exception ex)
+      {
+        WebControlHelper.FixMessage(
+            WebControlHelper.Resources.SettingAuthenticationCookiesError + ex.Message,
+            MessageLevel.MessageLevel_Warning);
+        return false;
+      }
     }
 
     private static void ExtendLogging(CefSettings cefSettings)
@@ -327,8 +362,8 @@
     }
 
     /// <summary>
-    /// Cookies are removed only when the identity client reports a sign-out and initialization
-    /// recorded a server URL. Cef.Shutdown runs either way.
+    /// Cookies are removed only when the identity client reports a sign-out and a cookie copy, at
+    /// initialization or on a later refresh, recorded a server URL. Cef.Shutdown runs either way.
     /// </summary>
     private static object ShutdownInMainThreadSync(object obj)
     {
